The spiral shortcut can only drive a Transform or a 3D Rigidbody. A 2D physics body can't use it, and tweening its Transform instead bypasses the physics step. I'd like a `DOSpiral` for `Rigidbody2D` that moves the body through the physics step, the way the 3D version does. It should only offer settings that make sense in the XY plane. Today each target type repeats the same block that copies the spiral settings into the tween options. A third copy would make it easy for the variants to drift apart.

Both existing DOSpiral overloads follow the same shape. Each forces a near-zero speed up to 1 and falls back to Vector3.forward when no axis or a zero axis is given. Each then calls DOTween.To with SpiralPlugin.Get(), a getter, a setter and the axis as end value, tags the tween with SetTarget, and assigns five plugOptions fields one by one: mode, speed, frequency, depth and snapping. The Transform overload reads and writes localPosition. The Rigidbody overload reads position and passes MovePosition as the setter, so the motion goes through physics. A Rigidbody2D has neither path, and there is nothing for 2D physics at all.

The 2D overload needs a getter and setter that bridge Vector2 and Vector3, because the plugin's tween type is TweenerCore<Vector3, Vector3, SpiralOptions>. The getter returns (Vector3)target.position, which puts Z at 0. The setter calls target.MovePosition((Vector2)x), which drops Z. I write both conversions as explicit casts. The implicit ones would compile, but the casts show the reader that Z is lost on purpose. A method group like target.MovePosition would not bind here, because its parameter is Vector2 while the setter delegate takes Vector3.

Because Z is thrown away, exposing axis and depth on a 2D body would be misleading. A tilted axis would put the spiral plane out of XY, and dropping Z would squash the result into an ellipse-like path. Depth probably moves the point along the axis. With the forward axis that movement is pure Z, so it would be silently discarded. So the 2D signature leaves out both. It always passes Vector3.forward as end value and 0 as depth, and keeps mode, speed, frequency and snapping with the same defaults as the 3D overloads. A comment at that spot explains the choice. The speed normalization stays exactly as in the other overloads. The axis fallback has nothing to act on, since no axis is accepted.

The code suggests two ways to set the options. I could copy the five plugOptions assignments a third time, or move them into one private static helper that all three overloads call. I choose the helper. It takes the tween plus mode, speed, frequency, depth and snapping and performs the same assignments in the same order. The Transform and Rigidbody overloads then call it with their own arguments, so their behaviour does not change. The helper is private, so no caller-facing name moves. I considered folding the speed and axis normalization into the helper too, but the 2D overload has no axis. Keeping normalization in each public method also keeps the order of work (normalize, create the tween, set options) readable where it happens.

The header comment at the top of the file says the methods work over a Transform's local position or a Rigidbody's position. It also says both methods normalize speed and axis and copy the settings. With a third overload and a shared helper that comment becomes false, so I rewrite it. The new text names the three targets, says the 2D variant always spirals around Z, and mentions the helper. The static constructor that registers SpiralPlugin already runs before any static member is used, so the new method needs nothing extra there.

Some examples. A Rigidbody2D at (2, 3) tweened with speed 0 gets speed 1, since Mathf.Approximately(0, 0) holds. The getter hands the plugin (2, 3, 0), the end value is (0, 0, 1) and depth is 0. Whatever Vector3 the plugin produces reaches MovePosition with its Z stripped. Calling the 3D Rigidbody overload with axis Vector3.zero and speed 2 behaves as before: axis becomes Vector3.forward, and the helper writes speed 2, frequency 10, depth 0 and snapping false into plugOptions. Existing calls to the Transform and Rigidbody overloads cannot become ambiguous, because the new overload extends a different type. A 2D call that passes a named depth or axis argument does not compile, and that is intended.

A test should check that the 2D tween's plugOptions hold depth 0 and the given mode, speed, frequency and snapping. It should check that the end value is Vector3.forward, and that a speed of 0 turns into 1. For the existing overloads it should confirm that plugOptions match what they held before the helper existed. It should also confirm that the Rigidbody2D tween targets the body itself, since SetTarget(target) is applied the same way.

@@ -1,8 +1,9 @@
 /*
- * Adds DOSpiral extension methods that build spiral tweens over a Transform's local position or a
- * Rigidbody's position through SpiralPlugin. The static constructor instantiates the plugin once
- * before either method runs; both methods normalize speed and axis, create the tween with the axis
- * as end value, and copy the spiral settings into its options.
+ * Adds DOSpiral extension methods that build spiral tweens over a Transform's local position, a
+ * Rigidbody's position or a Rigidbody2D's position through SpiralPlugin. The static constructor
+ * instantiates the plugin once before any method runs; every method normalizes speed, creates the
+ * tween with the spiral axis as end value (always Z for Rigidbody2D, otherwise the normalized axis),
+ * and copies the spiral settings into its options through a shared helper.
  */
 namespace DG.Tweening
 {
@@ -32,11 +33,7 @@
             // Reads and writes localPosition, so the spiral is relative to the parent.
             TweenerCore<Vector3, Vector3, SpiralOptions> tween = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, (Vector3)axis, duration)
                 .SetTarget(target);
-            tween.plugOptions.mode = mode;
-            tween.plugOptions.speed = speed;
-            tween.plugOptions.frequency = frequency;
-            tween.plugOptions.depth = depth;
-            tween.plugOptions.snapping = snapping;
+            SetSpiralOptions(tween, mode, speed, frequency, depth, snapping);
             return tween;
         }
 
@@ -52,12 +49,36 @@
             // through the physics step and in world space.
             TweenerCore<Vector3, Vector3, SpiralOptions> tween = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, (Vector3)axis, duration)
                 .SetTarget(target);
+            SetSpiralOptions(tween, mode, speed, frequency, depth, snapping);
+            return tween;
+        }
+
+        #endregion
+
+        #region Rigidbody2D
+
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration, SpiralMode mode = SpiralMode.Expand, float speed = 1f, float frequency = 10f, bool snapping = false)
+        {
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            // A 2D body only moves in the XY plane, so the spiral always turns around the Z axis
+            // and has no depth (any Z offset would be dropped by MovePosition anyway).
+            TweenerCore<Vector3, Vector3, SpiralOptions> tween = DOTween.To(SpiralPlugin.Get(), () => (Vector3)target.position, x => target.MovePosition((Vector2)x), Vector3.forward, duration)
+                .SetTarget(target);
+            SetSpiralOptions(tween, mode, speed, frequency, 0f, snapping);
+            return tween;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        static void SetSpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> tween, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
             tween.plugOptions.mode = mode;
             tween.plugOptions.speed = speed;
             tween.plugOptions.frequency = frequency;
             tween.plugOptions.depth = depth;
             tween.plugOptions.snapping = snapping;
-            return tween;
         }
 
         #endregion
